Every property of the permission bag spells out its full storage key twice, once for writing and once for reading, and the four text properties each repeat the rule that null is stored as empty. If one copy is ever changed without the other, the code still compiles, but the property stops returning what was assigned to it. Each key and the null rule should be stated in one place only, with all eleven keys easy to review together. Property names, types, stored keys and stored text must all stay exactly as they are today.

Each of the eleven properties here is a thin pair over SetExtendedAttribute and one of the getters, GetExtendedAttribute, GetInt64, GetInt32, GetBoolean or GetDateTime. What links the two halves is only a string such as "ID_bigint:BigInt:8", typed once in the setter and again in the getter. That makes twenty-two literals for eleven entries, and the compiler has no opinion on whether a pair agrees.

At present the pairs do agree; I compare them one by one and find no mismatch. So this is not a repair of a wrong result but of a fragile arrangement. The key carries three parts, a name, a type tag and a number, and a slip in any of them gives a different key. The setter then writes one entry and the getter asks for another, with nothing at compile time to point at the mistake.

The likeliest way to trip over it is a change of size. Suppose someone raises the 100 in the Name_nvarchar setter to 200 and overlooks the getter. Assigning "Reports" stores it under "Name_nvarchar:NVarChar:200" while the read still uses "Name_nvarchar:NVarChar:100". The caller gets whatever the base class returns for an absent entry, probably an empty or null string, and certainly not "Reports". With one definition per key, that half-finished change cannot be written.

The spelling of Createtime_datetime is the other hint that this matters. Its comment has to explain that the key has a lowercase t, unlike the CreateTime keys elsewhere, and to reassure the reader that getter and setter match. A comment that vouches for two literals being equal is doing a job that a shared name does better. I keep the remark about the spelling, because a well-meaning person could still try to normalise it, and I reword the part about matching so it says why the two agree.

My choice is a private constant per key, gathered at the top of the class, with both accessors naming it. The values are copied character for character from the present literals. Having them in one block also makes the differences easy to scan: NamePY_nvarchar has 400 while the other three text entries have 100, SortIndex_int is the only Int:4, and the two flags share Bit:1.

I consider building the keys from parts, for instance the property name joined to a shared BigInt suffix. It removes a little more repetition, but nobody could then search for the full text of a key and land on its definition. It would also tie together sizes that merely happen to be equal today, so changing one text column from 100 would mean untangling it from the others. Deriving the name from the property is worse still, since renaming a property would silently rename a stored entry. Whole literals stay whole.

The second repetition is the null rule. SystemType_nvarchar, Name_nvarchar, NamePY_nvarchar and SupportSystem_nvarchar each contain the same conditional that turns null into an empty string. I move it into one small private method, StoreText, which takes the key and the value and makes the same SetExtendedAttribute call. It belongs to the same purpose: how a text property is stored becomes a single statement, and a fifth text property that calls StoreText cannot forget the null rule.

I do not extend that helper to the numbers, flags and timestamp. Those setters call value.ToString() on four different types, and funnelling them through an object parameter would box each value and hide which overload runs. The timestamp in particular uses the plain DateTime.ToString(), whose text depends on the current culture. Changing that format could make existing entries unreadable, so it is a separate decision and I leave the call exactly as it stands.

Two values show that nothing moves. Assigning 1001 to ID_bigint today calls SetExtendedAttribute with "ID_bigint:BigInt:8" and "1001"; afterwards IDKey holds that same key and the text is still "1001". Assigning null to NamePY_nvarchar today passes "NamePY_nvarchar:NVarChar:400" and an empty string; afterwards StoreText receives NamePYKey and null, and passes on the same key with the same empty string. A non-null string goes through untouched in both versions, including one that consists only of spaces.

The class is marked Serializable, so I want to be sure that new members do not alter its serialised shape. Constants are not instance state, and a private method is not either, so an instance carries no extra field. Static readonly fields would also stay out of the instance, but they gain nothing here, because the keys are fixed literals and a constant leaves no initialisation order to think about.

Callers see no difference. The data layer creates the object with its parameterless constructor, fills IsShowToNav_bit and IsOpenBlank_bit from a reader through Convert.ToBoolean, and rejects a record whose ID_bigint is zero or less. All of those go through the same public properties with the same types. Everything I introduce is private, so no new name is offered to other code that could come to depend on it.

The one thing still to be checked is the base class. If ExtendedAttribute happened to have an accessible member with one of the new names, the compiler would warn about hiding it, though the code in this class would still bind to its own member. Names like CompanyIDKey and StoreText are probably free, and a build settles it at once.

A test should pin the keys from outside rather than through the constants. For each property, assign a value and read it back, then check the raw entry through GetExtendedAttribute with the full literal key if that method is accessible to the test, or through a small derived class if it is not. The cases I want are 1001 for the ID, -1 for the sort index, both flags set to opposite values, null and ordinary text for all four strings, and a whole-second timestamp. The raw lookups matter most, because a round trip alone would still pass if a constant were mistyped, whereas existing entries would no longer be found.

@@ -12,6 +12,31 @@
     [Serializable]
     public class WCR_PermissionBag : ExtendedAttribute
     {
+        // Storage keys in name:tag:number form, one per property. The getter and the setter of
+        // a property both use its constant, so they cannot drift apart. Entries are stored under
+        // exactly this text, so changing a key here makes values saved under the old key
+        // unreachable.
+        private const string IDKey = "ID_bigint:BigInt:8";
+        private const string SystemTypeKey = "SystemType_nvarchar:NVarChar:100";
+        private const string CompanyIDKey = "CompanyID_bigint:BigInt:8";
+        private const string NameKey = "Name_nvarchar:NVarChar:100";
+        private const string NamePYKey = "NamePY_nvarchar:NVarChar:400";
+        private const string CategoryIDKey = "CategoryID_bigint:BigInt:8";
+        private const string SortIndexKey = "SortIndex_int:Int:4";
+        private const string IsShowToNavKey = "IsShowToNav_bit:Bit:1";
+        private const string CreatetimeKey = "Createtime_datetime:DateTime:8";
+        private const string SupportSystemKey = "SupportSystem_nvarchar:NVarChar:100";
+        private const string IsOpenBlankKey = "IsOpenBlank_bit:Bit:1";
+
+        /// <summary>
+        /// Stores a text value under the given key. Null is stored as an empty string and any
+        /// other value is stored unchanged.
+        /// </summary>
+        private void StoreText(string key, string value)
+        {
+            SetExtendedAttribute(key, (value == null) ? "" : value);
+        }
+
         /// <summary>
         /// ID_bigint
         /// </summary>
@@ -19,8 +44,8 @@
         {
             // The ID is kept as text of an Int64. For example, 1001 is stored as 1001 and
             // recovered by GetInt64 under the same key.
-            set { SetExtendedAttribute("ID_bigint:BigInt:8", value.ToString()); }
-            get { return GetInt64("ID_bigint:BigInt:8"); }
+            set { SetExtendedAttribute(IDKey, value.ToString()); }
+            get { return GetInt64(IDKey); }
         }
 
         /// <summary>
@@ -28,8 +53,8 @@
         /// </summary>
         public string SystemType_nvarchar
         {
-            set { SetExtendedAttribute("SystemType_nvarchar:NVarChar:100", (value == null) ? "" : value); }
-            get { return GetExtendedAttribute("SystemType_nvarchar:NVarChar:100"); }
+            set { StoreText(SystemTypeKey, value); }
+            get { return GetExtendedAttribute(SystemTypeKey); }
         }
 
         /// <summary>
@@ -37,8 +62,8 @@
         /// </summary>
         public Int64 CompanyID_bigint
         {
-            set { SetExtendedAttribute("CompanyID_bigint:BigInt:8", value.ToString()); }
-            get { return GetInt64("CompanyID_bigint:BigInt:8"); }
+            set { SetExtendedAttribute(CompanyIDKey, value.ToString()); }
+            get { return GetInt64(CompanyIDKey); }
         }
 
         /// <summary>
@@ -46,8 +71,8 @@
         /// </summary>
         public string Name_nvarchar
         {
-            set { SetExtendedAttribute("Name_nvarchar:NVarChar:100", (value == null) ? "" : value); }
-            get { return GetExtendedAttribute("Name_nvarchar:NVarChar:100"); }
+            set { StoreText(NameKey, value); }
+            get { return GetExtendedAttribute(NameKey); }
         }
 
         /// <summary>
@@ -57,8 +82,8 @@
         {
             // NamePY_nvarchar uses 400 in its key where Name_nvarchar uses 100. The two are
             // separate entries and nothing ties their contents together.
-            set { SetExtendedAttribute("NamePY_nvarchar:NVarChar:400", (value == null) ? "" : value); }
-            get { return GetExtendedAttribute("NamePY_nvarchar:NVarChar:400"); }
+            set { StoreText(NamePYKey, value); }
+            get { return GetExtendedAttribute(NamePYKey); }
         }
 
         /// <summary>
@@ -66,8 +91,8 @@
         /// </summary>
         public Int64 CategoryID_bigint
         {
-            set { SetExtendedAttribute("CategoryID_bigint:BigInt:8", value.ToString()); }
-            get { return GetInt64("CategoryID_bigint:BigInt:8"); }
+            set { SetExtendedAttribute(CategoryIDKey, value.ToString()); }
+            get { return GetInt64(CategoryIDKey); }
         }
 
         /// <summary>
@@ -77,8 +102,8 @@
         {
             // The sort index is an Int32 under an Int tag, so negative values such as -1 are
             // stored as -1. Values above 2147483647 cannot be assigned.
-            set { SetExtendedAttribute("SortIndex_int:Int:4", value.ToString()); }
-            get { return GetInt32("SortIndex_int:Int:4"); }
+            set { SetExtendedAttribute(SortIndexKey, value.ToString()); }
+            get { return GetInt32(SortIndexKey); }
         }
 
         /// <summary>
@@ -87,8 +112,8 @@
         public Boolean IsShowToNav_bit
         {
             // The flag is stored as the text True or False by Boolean.ToString().
-            set { SetExtendedAttribute("IsShowToNav_bit:Bit:1", value.ToString()); }
-            get { return GetBoolean("IsShowToNav_bit:Bit:1"); }
+            set { SetExtendedAttribute(IsShowToNavKey, value.ToString()); }
+            get { return GetBoolean(IsShowToNavKey); }
         }
 
         /// <summary>
@@ -97,10 +122,10 @@
         public DateTime Createtime_datetime
         {
             // The key spells Createtime with a lowercase t, unlike the CreateTime keys in the
-            // other classes here. The getter and setter match each other, so this property
-            // round-trips under its own spelling.
-            set { SetExtendedAttribute("Createtime_datetime:DateTime:8", value.ToString()); }
-            get { return GetDateTime("Createtime_datetime:DateTime:8"); }
+            // other classes here. The getter and setter both use CreatetimeKey, so this
+            // property round-trips under its own spelling.
+            set { SetExtendedAttribute(CreatetimeKey, value.ToString()); }
+            get { return GetDateTime(CreatetimeKey); }
         }
 
         /// <summary>
@@ -108,8 +133,8 @@
         /// </summary>
         public string SupportSystem_nvarchar
         {
-            set { SetExtendedAttribute("SupportSystem_nvarchar:NVarChar:100", (value == null) ? "" : value); }
-            get { return GetExtendedAttribute("SupportSystem_nvarchar:NVarChar:100"); }
+            set { StoreText(SupportSystemKey, value); }
+            get { return GetExtendedAttribute(SupportSystemKey); }
         }
 
         /// <summary>
@@ -118,8 +143,8 @@
         public Boolean IsOpenBlank_bit
         {
             // The flag is stored as True or False text, independent of IsShowToNav_bit.
-            set { SetExtendedAttribute("IsOpenBlank_bit:Bit:1", value.ToString()); }
-            get { return GetBoolean("IsOpenBlank_bit:Bit:1"); }
+            set { SetExtendedAttribute(IsOpenBlankKey, value.ToString()); }
+            get { return GetBoolean(IsOpenBlankKey); }
         }
     }
 }
